A client's status gives a single word and stops at the first thing it finds. A phone that has been quiet for over a minute shows as offline even if its communication version is too old or it is not allowed to read, and an old version likewise hides a denied read permission. Whoever manages the phones has to guess what is wrong and finds the next problem only after solving the first. Please let a client explain its state in readable text that covers everything that applies, including how long it has been silent. The existing status values and the client's JSON must stay as they are.

The Status getter is a chain of early returns. It first compares the seconds since LastCommunication with 60 and returns Offline, then compares CommunicationVersion with 100 and returns OnlineIssue, then looks at Permissions.Read and returns Blocked. That suits a single enum value, but each answer conceals every later one. The comment above the getter even says that an old or blocked client that has gone quiet still shows Offline. OnlineIssue also never says what the issue is, and Offline never says for how long.

Reordering the checks is not the answer. Whichever goes first, the others stay hidden, and anything that reacts to the enum would start seeing different values. Widening the enum with combined values has the same drawback and touches a type that lives elsewhere. So Status keeps its order and results, and I put a second, read-only property beside it, StatusDetail, which collects every reason instead of stopping at the first.

Both properties have to agree on what counts as silent and what counts as old. If I wrote 60 and 100 a second time, the text could drift away from the status when somebody tunes one of them. I therefore give the two limits names, OfflineAfterSeconds and MinCommunicationVersion, and move the comparisons into small private members that both getters use. The comparisons stay strict as they are now: exactly 60 seconds is not yet offline, and version 100 is not old.

The class is a plain data object with public properties, and the task wants its JSON left alone. Newtonsoft.Json writes public getters by default, so a new public string would show up in whatever gets serialized, probably both messages and saved settings. JsonIgnore on StatusDetail prevents that, and the namespace is already imported. The helpers are private, which the serializer skips by default. A method would avoid the attribute, but a property sits more naturally next to Status for a client list that wants to display it.

Take a phone with CommunicationVersion 80, Read set to false and a last request five minutes ago. Status computes about 300 seconds, which is more than 60, and returns Offline; nothing else is said. After the change Status still returns Offline, while StatusDetail reads "Last contact 5 min ago. Communication version 80 is too old, at least 100 is needed. Read permission is denied". The person looking at it knows at once that waking the phone will not be enough.

Take the same phone ten seconds after a request. Status returns OnlineIssue now and afterwards, because 80 is below 100 and that check precedes the permission. StatusDetail drops the contact sentence and keeps the other two, so the denied permission is no longer masked by the old version. With version 100, Read true and recent contact the list stays empty, and the text is simply "Online".

LastCommunication is a DateTime and starts at its default value when nobody sets it. The silence computed from that is some two thousand years, which Status correctly treats as Offline but which would make an absurd sentence. I test for the default value and say "No contact yet". Otherwise the duration is given in whole minutes below an hour, whole hours below a day, and whole days after that. Truncation is safe at the low end: the sentence appears only above 60 seconds, so the smallest figure is one minute, never zero. A timestamp in the future, say after the clock is set back, gives a negative span and counts as not silent, exactly as today.

Permissions needs some care. The comment in Status says it must be non-null there, and the handler does assign it to the clients it adds. Yet an offline client returns before Permissions is touched, so a bare instance with no permissions can be asked for its Status today without an exception. StatusDetail looks at the permission even for offline clients, so a direct copy of the condition would throw in a case where Status does not. I check for null there and add no sentence about permissions then. I leave the Status condition itself alone, since changing what it does for an online client without permissions is a different question.

The getter reads DateTime.Now once and passes it to both the silence check and the description. Two separate readings could in principle straddle a boundary between the decision and the wording. Status and StatusDetail are still two separate calls, so a caller reading them at the very second the limit passes could see them disagree for a moment. For a display that refreshes that is harmless, and I prefer it to storing a snapshot on the client.

Nothing else has to change for this to work. Existing callers set LastCommunication, Permissions and RequestCount as before, and Update copies the reported fields as before; StatusDetail is derived on each read, so there is nothing extra to copy or keep in step. A view that wants the text has to start reading it, which is a separate step. If some grid generates its columns from public properties it would gain one, and that still has to be checked.

A test should pin the combined case first: version 80, Read false, five minutes of silence, with all three sentences present and Status still Offline. Next come the recent client with two problems, the healthy one giving "Online", and the untouched LastCommunication giving "No contact yet", also without Permissions. I would check 99 against 100 for the version, and durations of a few minutes, some hours and some days, each set well inside its range so the running clock cannot tip them. Finally, serializing a client should yield no StatusDetail key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MediaMonkey_Remote_Library.Communication.Network;
 using MediaMonkey_Remote_Library.Settings;
 using Newtonsoft.Json;
@@ -12,6 +13,16 @@
     /// </summary>
     public class RemoteClient
     {
+        /// <summary>
+        ///     A client that has been silent for longer than this counts as offline.
+        /// </summary>
+        private const int OfflineAfterSeconds = 60;
+
+        /// <summary>
+        ///     Lowest communication version that is not reported as an issue.
+        /// </summary>
+        private const int MinCommunicationVersion = 100;
+
         /// <summary>
         ///     Unique Id for client. only UUIDs.
         /// </summary>
@@ -39,6 +50,11 @@
 
         
         public int CommunicationVersion { get; set; }
+
+        private bool HasOldCommunicationVersion
+        {
+            get { return CommunicationVersion < MinCommunicationVersion; }
+        }
         
         public RemoteClientPermissions Permissions { get; set; }
         
@@ -51,11 +67,11 @@
             // an old or blocked client that has gone quiet still shows Offline.
             get
             {
-                if (DateTime.Now.Subtract(LastCommunication).TotalSeconds > 60) return RemoteClientStatus.Offline;
+                if (IsSilent(DateTime.Now)) return RemoteClientStatus.Offline;
                 
                 // A communication version below 100 is reported as an issue, even when read
                 // permission is denied.
-                if (CommunicationVersion < 100) return RemoteClientStatus.OnlineIssue;
+                if (HasOldCommunicationVersion) return RemoteClientStatus.OnlineIssue;
                 // Permissions must be non-null here; the handler assigns them to every client it
                 // adds.
                 if (!Permissions.Read) return RemoteClientStatus.Blocked;
@@ -73,6 +89,29 @@
         ///     Last time the client asked for anything.
         /// </summary>
         public DateTime LastCommunication { get; set; }
+
+        /// <summary>
+        ///     Readable explanation of the status. Status stops at the first problem, this names
+        ///     all of them, also for an offline client. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusDetail
+        {
+            get
+            {
+                var now = DateTime.Now;
+                var details = new List<string>();
+
+                if (IsSilent(now)) details.Add(DescribeSilence(now));
+                if (HasOldCommunicationVersion)
+                    details.Add("Communication version " + CommunicationVersion + " is too old, at least " +
+                                MinCommunicationVersion + " is needed");
+                // Offline clients get here too, and those may have no permissions assigned.
+                if (Permissions != null && !Permissions.Read) details.Add("Read permission is denied");
+
+                return details.Count == 0 ? "Online" : string.Join(". ", details);
+            }
+        }
 
 
         public RemoteClient()
@@ -99,5 +138,20 @@
             LastUpdated = DateTime.Now;
         }
 
+        private bool IsSilent(DateTime now)
+        {
+            return now.Subtract(LastCommunication).TotalSeconds > OfflineAfterSeconds;
+        }
+
+        private string DescribeSilence(DateTime now)
+        {
+            if (LastCommunication == default(DateTime)) return "No contact yet";
+
+            var silence = now.Subtract(LastCommunication);
+            if (silence.TotalHours < 1) return "Last contact " + (int)silence.TotalMinutes + " min ago";
+            if (silence.TotalDays < 1) return "Last contact " + (int)silence.TotalHours + " h ago";
+            return "Last contact " + (int)silence.TotalDays + " d ago";
+        }
+
     }
 }
